RcLink read elements can only be read as `double`, `bool`, `long`, `DateTime` or `BasicTpgValue`. Any other requested type gives an invalid null, even when the value would fit.

Callers should also be able to request `float`, `decimal`, `string` and the remaining integer types from `sbyte` to `ulong`. Text must not depend on the machine's culture, and date text should be ISO 8601 in UTC. `BasicTpgValue` needs no text form.

A number that does not fit the requested type must be reported as invalid, never returned as a wrong value. This includes `long`, where oversized or NaN doubles currently pass as good readings.

The set of types a caller can ask for is fixed by the table that the static constructor fills. It has five entries: `double`, `bool`, `long`, `DateTime` and `BasicTpgValue`. A request for `int`, `float` or `string` finds nothing there, so the element has no answer for it, whatever the raw value is. A data point holding the long 42 is readable as `long` but not as `int`, although 42 fits an `int` perfectly well.

The string case is the odd one. A `ConvertToString` method already exists with the right signature, but the table has no entry for it. Registering it as it stands would help little, because it accepts only a raw value that is already a string. A long, a double, a bool or a date would still come back as invalid, and those are the values for which a text form is most useful. So it needs both an entry and a wider body.

There is also a weakness that matters more once narrower integers are built on top of it. In `ConvertToInt64` the double branch is a bare cast, `(long)(double)varValue.Value`, and its result is returned directly. Nothing in that branch checks the range or clears the validity flag. For a double outside the range of `long`, or for NaN, C# leaves the result of an unchecked cast unspecified, so the caller gets an arbitrary number labelled as good.

This is reachable in practice. The driver fills the raw value with `BitConverter.ToDouble` on bytes from its receive buffer, and eight arbitrary bytes can decode to NaN, to infinity or to something like 1E30. An `int` converter that trusted the `long` result would narrow an already meaningless number, so I fix the `long` conversion first and let the smaller types inherit the check.

The bounds need care. `long.MaxValue` has no exact double counterpart, and converting it to double rounds up to 2^63, which is itself out of range. A comparison with `<= long.MaxValue` would therefore let 2^63 through. I compare with the literals instead: at least -9223372036854775808.0 and strictly below 9223372036854775808.0. NaN fails both comparisons, so it needs no test of its own.

For the narrower integers I prefer one factory over six nearly identical methods. `CreateIntegerConverter` takes the smallest and largest allowed value and a cast, and returns a delegate of the existing converter type. The delegate calls `ConvertToInt64`, gives up if that fails, and otherwise checks the bounds. The table then shows each type beside its limits, and truncation toward zero is the same for every integer type because it happens in one place only.

`Convert.ChangeType` would be shorter, but it is the wrong tool here. It rounds doubles to the nearest integer where the `long` converter truncates, so 2.9 would read as 3 for `int` and as 2 for `long`. It also signals overflow by throwing, while the converters here answer through `validConversion`. Exceptions on a path that is probably run for every value update would be a poor exchange.

`ulong` does not fit the factory, because its upper half lies beyond `long`. `ConvertToUInt64` asks `ConvertToInt64` first and accepts any result that is not negative. If that fails, it still accepts a double from 2^63 up to but not including 2^64. A raw value of 1E19 is thus invalid as `long` and valid as `ulong`, which is correct for both. A value of -0.5 truncates to 0 and is accepted, exactly as it is for `uint`.

For `float` the risk is a finite double that turns into infinity in the cast. `ConvertToSingle` rejects that case but lets a raw infinity through, since `float` can represent it, and NaN passes for the same reason. Ordinary loss of precision is accepted, because anyone asking for a `float` asks for that.

`decimal` needs two paths. A long is converted directly, because going through double would lose digits beyond 2^53. Everything else goes through `ConvertToDouble` and must have a magnitude below 2^96, where the range of `decimal` ends. Without that comparison the cast would throw an `OverflowException` for NaN, infinity and huge values. The cast keeps about fifteen significant digits, which suits measured values.

For text I use the invariant culture, so that 2.5 reads as "2.5" on every machine, and the round-trip format for doubles. Bools become "True" or "False". Dates are labelled as UTC with `SpecifyKind`, without shifting the ticks, and written in the round-trip format, which ends in "Z". I leave `BasicTpgValue` out: it is a structured value and I see no obvious text for it, so a string request for one stays invalid.

Two examples show the effect. With a raw double of 70000.7, a request for `long` gives 70000 before and after. Requests for `int` and `short` both give an invalid null today; afterwards `int` gives 70000 and `short` stays invalid, because 70000 exceeds 32767. With a raw double of 1E30, `long` today gives an unspecified number from the bare cast; afterwards it gives null and an invalid flag, as does `decimal`, while `float` gives a valid value.

The visible change for existing callers is limited to doubles that have no `long` counterpart. The long and bool branches beside the double one keep their results, and so do doubles inside the range, including the truncation of 2.9 to 2 and of -2.9 to -2. Code that requests `string` and relies on an invalid answer to choose some other path would behave differently. I consider that unlikely, but it should be checked among the callers. The opening comment lists the recognised raw types, so it has to mention strings and the new rule about values that do not fit.

Tests should pin down the edges: 2^63 and NaN as `long`, -2^63 as a valid `long`, each narrow integer type at its limits and one step beyond, and -1 as `ulong`. Further cases are 1E39 as `float`, raw infinity as `float`, 2^96 as `decimal`, and a long above 2^53 that keeps all its digits as `decimal`. For text, a double should be formatted under a culture with a decimal comma, and a date of unspecified kind should come out with its ticks unchanged and a trailing "Z".

@@ -2,12 +2,14 @@
  * Exposes one RcLink data point value, converting the raw value in m_ValueFromDriver into the type
  * a caller requests. A static table maps each supported target type to a converter. Every
  * converter checks the raw value's runtime type, returns the converted value and reports through
- * an out flag whether it succeeded. Only long, double, bool, DateTime and BasicTpgValue raw values
- * are recognised, each by some of the converters. The element's address and value offset are
+ * an out flag whether it succeeded. Only long, double, bool, DateTime, BasicTpgValue and string raw
+ * values are recognised, each by some of the converters. A number which does not fit into the
+ * requested numeric type gives an invalid result. The element's address and value offset are
  * persisted as its configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RALROVO.Core.Persistence;
 using RALROVO.Core.Persistence.Serialization;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Converter signature: the raw value is passed by reference, so the struct is not copied,
-        /// and validConversion tells whether the returned object is meaningful.
+        /// and validConversion tells whether the returned object is meaningful. A raw value outside
+        /// the range of the target type must be reported as not valid instead of being cut down.
         /// </summary>
         private delegate object ValueConverterDelegate(
             IConversionContext conversionContext,
@@ -40,10 +43,20 @@
         {
             m_ConversionTable = new Dictionary<Type, ValueConverterDelegate>();
             m_ConversionTable[typeof(double)] = ConvertToDouble;
+            m_ConversionTable[typeof(float)] = ConvertToSingle;
+            m_ConversionTable[typeof(decimal)] = ConvertToDecimal;
             m_ConversionTable[typeof(bool)] = ConvertToBool;
             m_ConversionTable[typeof(long)] = ConvertToInt64;
+            m_ConversionTable[typeof(ulong)] = ConvertToUInt64;
+            m_ConversionTable[typeof(int)] = CreateIntegerConverter(int.MinValue, int.MaxValue, v => (int)v);
+            m_ConversionTable[typeof(uint)] = CreateIntegerConverter(uint.MinValue, uint.MaxValue, v => (uint)v);
+            m_ConversionTable[typeof(short)] = CreateIntegerConverter(short.MinValue, short.MaxValue, v => (short)v);
+            m_ConversionTable[typeof(ushort)] = CreateIntegerConverter(ushort.MinValue, ushort.MaxValue, v => (ushort)v);
+            m_ConversionTable[typeof(sbyte)] = CreateIntegerConverter(sbyte.MinValue, sbyte.MaxValue, v => (sbyte)v);
+            m_ConversionTable[typeof(byte)] = CreateIntegerConverter(byte.MinValue, byte.MaxValue, v => (byte)v);
             m_ConversionTable[typeof(DateTime)] = ConvertToDateTime;
             m_ConversionTable[typeof(BasicTpgValue)] = ConvertToBasicTpg;
+            m_ConversionTable[typeof(string)] = ConvertToString;
         }
 
         #endregion // Class static members
@@ -145,6 +158,46 @@
             return null;
         }
 
+        private static object ConvertToSingle(
+            IConversionContext conversionContext,
+            RcLinkReadElement instance,
+            ref VariableValue varValue,
+            out bool validConversion)
+        {
+            object number = ConvertToDouble(conversionContext, instance, ref varValue, out validConversion);
+            if (!validConversion)
+                return null;
+
+            // A finite double beyond the float range would silently become infinity, so it is
+            // refused; a raw infinity or NaN has a float counterpart and is passed on.
+            float single = (float)(double)number;
+            validConversion = !float.IsInfinity(single) || double.IsInfinity((double)number);
+            return validConversion ? (object)single : null;
+        }
+
+        private static object ConvertToDecimal(
+            IConversionContext conversionContext,
+            RcLinkReadElement instance,
+            ref VariableValue varValue,
+            out bool validConversion)
+        {
+            // A long converts exactly; going through double would lose digits beyond 2^53.
+            if (varValue.Value is long longValue)
+            {
+                validConversion = true;
+                return (decimal)longValue;
+            }
+
+            object number = ConvertToDouble(conversionContext, instance, ref varValue, out validConversion);
+            if (!validConversion)
+                return null;
+
+            // The decimal range ends just below 2^96, and the cast would throw from there on. NaN
+            // fails the comparison as well.
+            validConversion = Math.Abs((double)number) < 79228162514264337593543950336.0;
+            return validConversion ? (object)(decimal)(double)number : null;
+        }
+
         private static object ConvertToInt64(
             IConversionContext conversionContext,
             RcLinkReadElement instance,
@@ -157,15 +210,70 @@
 
                 if (varValue.Value.GetType() == typeof(long))
                     return (long)varValue.Value;
-                // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+                // The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2. Only doubles
+                // from -2^63 up to, but not including, 2^63 have a long counterpart; NaN fails the
+                // comparison as well.
                 if (varValue.Value.GetType() == typeof(double))
-                    return (long)(double)varValue.Value;
+                {
+                    double number = (double)varValue.Value;
+                    validConversion = (number >= -9223372036854775808.0) && (number < 9223372036854775808.0);
+                    return validConversion ? (object)(long)number : null;
+                }
                 if (varValue.Value.GetType() == typeof(bool))
                     return ((bool)varValue.Value) ? 1L : 0L;
             }
 
             validConversion = false;
             return null;
+        }
+
+        private static object ConvertToUInt64(
+            IConversionContext conversionContext,
+            RcLinkReadElement instance,
+            ref VariableValue varValue,
+            out bool validConversion)
+        {
+            object number = ConvertToInt64(conversionContext, instance, ref varValue, out validConversion);
+            if (validConversion)
+            {
+                validConversion = (long)number >= 0L;
+                return validConversion ? (object)(ulong)(long)number : null;
+            }
+
+            // Doubles from 2^63 up to, but not including, 2^64 do not fit into a long but into an
+            // ulong.
+            if ((varValue.Value is double doubleValue) &&
+                (doubleValue >= 9223372036854775808.0) &&
+                (doubleValue < 18446744073709551616.0))
+            {
+                validConversion = true;
+                return (ulong)doubleValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the converter for an integer type whose whole range lies within long. The raw
+        /// value is converted as for long and then checked against the given inclusive limits.
+        /// </summary>
+        private static ValueConverterDelegate CreateIntegerConverter(
+            long minValue,
+            long maxValue,
+            Func<long, object> cast)
+        {
+            return (IConversionContext conversionContext,
+                RcLinkReadElement instance,
+                ref VariableValue varValue,
+                out bool validConversion) =>
+            {
+                object number = ConvertToInt64(conversionContext, instance, ref varValue, out validConversion);
+                if (!validConversion)
+                    return null;
+
+                validConversion = ((long)number >= minValue) && ((long)number <= maxValue);
+                return validConversion ? cast((long)number) : null;
+            };
         }
 
         private static object ConvertToBool(
@@ -236,11 +344,23 @@
             ref VariableValue varValue,
             out bool validConversion)
         {
-            if ((varValue.Value != null) &&
-                (varValue.Value is string))
-            {
-                validConversion = true;
-                return (string)varValue.Value;
+            validConversion = true;
+
+            // The text never depends on the culture of the machine. A BasicTpgValue has no text
+            // form and falls through to an invalid result, as null does.
+            switch (varValue.Value)
+            {
+                case string text:
+                    return text;
+                case long longValue:
+                    return longValue.ToString(CultureInfo.InvariantCulture);
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                case bool boolValue:
+                    return boolValue ? bool.TrueString : bool.FalseString;
+                // Labelled as UTC without shifting the ticks, e.g. 2020-01-31T08:15:00.0000000Z.
+                case DateTime dateTime:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
             }
 
             validConversion = false;
